Opening the zoom view always lands on the first image, whichever image the user was looking at. The results screen passes the index of its current carousel image when it opens the zoom, but the index is only stored and never used. The user has to swipe again to find the image they wanted to enlarge. The zoom view should open on that same image, with the dot indicators showing it too. An index past the last image should show the last image. A negative index, such as when the results carousel has no selection, should show the first.

The constructor takes a `_ConstructionType` and an `imgIndex`. It copies `imgIndex` into the `imageIndex` field and then never reads it again. The carousel is created with `ItemsSource` bound to `Pages` and `SelectedItem` bound two-way to `CurrentPage`. Its starting position therefore depends entirely on what the view model puts in `CurrentPage`, which is probably the first page. The results screen opens this page with `PushModalAsync(new ZoomView(constructionType, carousel.SelectedIndex))`, so the caller already supplies the right index. The gap is only here: the index is never turned into a selected page.

I want the view model to stay the single source of the current page, so the carousel and the dots keep agreeing. The neat way in is through the carousel's own `SelectedItemProperty`. It is bound two-way, so setting it on `pagesCarousel` with `SetValue` writes the item back to `CurrentPage`. The dots are bound to `CurrentPage`, so they follow from there. The carousel itself probably scrolls when its selected item changes, since that is how it already follows user swipes and the binding.

One alternative is to reach into `CarouselViewModel` and assign `CurrentPage` from `Pages` directly. That would depend on the concrete types of `Pages` and `CurrentPage`, and nothing in this page needs to know them. Reading `ItemsSourceProperty` back off the carousel as a plain `IEnumerable` and walking it to the wanted position works for any collection the view model exposes. It also reads the same list the carousel is really showing. That is why a small helper that returns the item at a position fits better.

Timing is the real difficulty. A scrolling carousel cannot move to the third child before it has been laid out. In Xamarin.Forms a view's `Width` is -1 until its first layout pass. Setting the selection inside the constructor, or even at the start of `OnAppearing`, could leave the carousel at offset zero while `CurrentPage` already says the third image, and the dots and the picture would then disagree. So the selection has to wait until two things are true: the carousel has a positive width, and its items source yields something.

I cover both by listening on `pagesCarousel`. `SizeChanged` catches the first layout. `PropertyChanged`, filtered on `ItemsSourceProperty.PropertyName`, catches the view model handing over a new `Pages` collection after the carousel is already sized. `OnAppearing` also makes one attempt, which costs nothing when the conditions are not met yet. All three paths go through one method that returns early until width and items are both there.

That method must run only once. Once it has chosen the page, it sets a flag and unsubscribes both handlers. A later `SizeChanged`, such as a rotation while the user is on the fifth image, must not throw them back to the image they started from. Unsubscribing also stops the page's handlers from running for the rest of its life, which would otherwise happen on every resize.

The index needs sanitising. `carousel.SelectedIndex` on the results screen can plausibly be -1 when nothing is selected, and a list can shrink between screens. In the constructor I clamp the index to at least zero with `Math.Max`. The helper handles the upper bound as it walks: it returns the item at the position if it reaches it, and otherwise the last item it saw. An empty or missing source returns null, and the method simply keeps waiting. One side effect is that a null entry inside `Pages` looks the same as "not ready". The view model is unlikely to hold null pages, and the only effect would be staying on the default page.

One case this does not cover is a `Pages` collection that keeps the same reference and is filled later. No `ItemsSource` change would then be raised. The view model is built synchronously in the constructor from the construction type, so it probably fills `Pages` there. If that turns out to be wrong, the next step would be to watch the collection's change notifications as well. I will check that against `CarouselViewModel` before relying on it.

Two examples. Say a construction type has three images and the user opens the zoom from the second, so `imgIndex` is 1. Today the carousel shows image 0 and the first dot is lit. After the change, the first layout gives `pagesCarousel.Width` a positive value, `SizeChanged` fires, the helper returns the item at position 1, and `SetValue` selects it. `CurrentPage` becomes that item and the second dot lights. Now say `imgIndex` is 7 with the same three images. Today the carousel again shows image 0. Afterwards the walk never reaches position 7, so it returns the last item seen and the carousel opens on image 2.

Nothing visible to callers changes. The constructor signature, the `PopModalAsync` close behaviour and the existing bindings stay as they are. The only behavioural difference is the starting image. The layout code in the constructor, the chained `VerticalOptions` assignment and the indicator construction need no changes. The header comment describes what the page shows, so it should gain a sentence about the starting image. I also need two imports: `System.Collections` for `IEnumerable` and `System.ComponentModel` for `PropertyChangedEventArgs`.

A UI test should open the zoom from a non-first image on the results screen and check that the zoom shows that image, with the matching dot selected. It should also swipe in the zoom and force a relayout to confirm the view does not jump back to the starting image. A third case should open it with an index past the end, or with no selection, and expect the last or the first image respectively.

@@ -3,13 +3,17 @@
  * title that is the type's friendly name in upper case. The carousel and the dots both bind to the
  * CarouselViewModel's Pages and CurrentPage, so both follow the same current page, which the
  * carousel writes back through a two-way binding. Tapping btnClose pops the page from the modal
- * stack.
+ * stack. The carousel opens on the image whose index the caller passes, clamped to the images
+ * that exist, once the carousel has been laid out and has items; after that the user is free to
+ * swipe and later resizes do not move it back.
  */
 using GalreLia.Helpers;
 using GalreLia.Shared;
 using GalreLia.ViewModels;
 using GalreLia.Views;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 
@@ -19,6 +23,7 @@
     {
         CarouselViewModel viewModel;
         int imageIndex;
+        bool initialPageShown;
 
 		ExtendedViews.CarouselLayout pagesCarousel;
 
@@ -30,7 +35,8 @@
 
 			InitializeComponent();
 
-			imageIndex = imgIndex;
+			// A caller with no selection may pass -1; treat anything below zero as the first image.
+			imageIndex = Math.Max(0, imgIndex);
             viewModel = new CarouselViewModel(_ConstructionType, false);
 
             BindingContext = viewModel;
@@ -46,6 +52,11 @@
 
 			carouselLayout.Children.Add(pagesCarousel);
 
+			// The starting image can only be selected once the carousel has a size and items, so
+			// wait for whichever of the two arrives last.
+			pagesCarousel.SizeChanged += PagesCarousel_SizeChanged;
+			pagesCarousel.PropertyChanged += PagesCarousel_PropertyChanged;
+
 			carouselLayout.Children.Add(indicatorsContainer);
 
 			var tapGestureRecognizer = new TapGestureRecognizer();
@@ -58,11 +69,64 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			ShowInitialPage();
 		}
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
             Navigation.PopModalAsync(true);
+		}
+
+		void PagesCarousel_SizeChanged(object sender, EventArgs e)
+		{
+			ShowInitialPage();
+		}
+
+		void PagesCarousel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == ExtendedViews.CarouselLayout.ItemsSourceProperty.PropertyName)
+				ShowInitialPage();
+		}
+
+		// Moves the carousel to the image the caller asked for. It waits until the carousel has a
+		// width and items to show, runs only once, and then stops listening so later resizes
+		// (a rotation, for example) do not throw the user back to that image.
+		void ShowInitialPage()
+		{
+			if (initialPageShown || pagesCarousel == null || pagesCarousel.Width <= 0)
+				return;
+
+			var page = GetPageAt(imageIndex);
+			if (page == null)
+				return;
+
+			initialPageShown = true;
+			pagesCarousel.SizeChanged -= PagesCarousel_SizeChanged;
+			pagesCarousel.PropertyChanged -= PagesCarousel_PropertyChanged;
+
+			// SelectedItem is bound two-way to CurrentPage, so this also moves the view model's
+			// current page and, through it, the dots.
+			pagesCarousel.SetValue(ExtendedViews.CarouselLayout.SelectedItemProperty, page);
+		}
+
+		// Returns the carousel item at index, the last item when index is past the end, or null
+		// when the carousel has no items yet.
+		object GetPageAt(int index)
+		{
+			var items = pagesCarousel.GetValue(ExtendedViews.CarouselLayout.ItemsSourceProperty) as IEnumerable;
+			if (items == null)
+				return null;
+
+			object last = null;
+			int position = 0;
+			foreach (var item in items)
+			{
+				if (position == index)
+					return item;
+				last = item;
+				position++;
+			}
+			return last;
 		}
 
 		ExtendedViews.CarouselLayout CreatePagesCarousel()
